Give a document a supported way to rename one of its submodels. Today the only route is to set the model's names by hand. The document's name lookup then stays on the old name, so the submodel can't be found under its new one, and parts that place it still carry the old name.

A rename should update the model's name, file name and description, the lookup, the custom model library and every part in the document that places it, and mark the document modified. It should refuse, changing nothing, for the main model, an unlisted model, a blank name, or a name another model in the document uses.

A submodel's name lives in several places at once. The model has ModelName, FileName and Description, the document has modelFileNameMap keyed by the lowercase file name, the custom model library has its own entry, and each part that places the submodel has a PartName. Nothing ties these together once the submodel is listed, except that the part overload of addSubModel sets the PartName of the part it is given to the model's FileName when the two differ. The one spot in this class that changes a submodel's own names is that same part overload of addSubModel. It picks a free name for an unlisted model and writes it to the model and to that single part, before the model is added.

Suppose a listed submodel has FileName "Wheel" and the map key "wheel", and someone assigns "Axle" to its FileName. The key does not move. getSubModelForModelFileName("axle") returns null while "wheel" still returns the model, and a part placing it still says "Wheel". Removal goes wrong too, because removeSubModel derives its key from the current FileName. It asks the map to remove "axle" and leaves the "wheel" entry behind.

I want one operation on the document, since only the document can see the map and all the models whose parts may need to follow. I considered making the FileName setter on the model notify the document, but that class would then need to know its owner. PEFile also assigns FileName directly on entries of SubModels, and I don't want that assignment to gain side effects. An explicit renameSubModel leaves existing callers with exactly what they get today.

The method returns a bool rather than inventing a free name. newSubModelName does that for copies, where nobody chose the name, but a person renaming a submodel to a taken name should hear about it rather than find "Axle Copy" in the list. False means nothing changed, so a caller can simply ask again. The checks therefore all come before the first write.

The index test covers three refusals together: IndexOf gives -1 for a null or unlisted model and 0 for the main model. The main model stays out because its names come from FilePath, and a rename here would disagree with the path. A blank name is refused, and surrounding spaces are trimmed, because a key with a stray trailing space would be very hard to look up.

The collision check needs two sources. The map alone is not enough, because the main model isn't found there, and calling a submodel by the main model's file name would make the two ambiguous. The FileName values alone are not enough either, because a direct assignment can leave another model's old key in the map, and adding the same key again would throw. So I check both, ignoring letter case and skipping the model being renamed. Static string.Equals also copes with a main model that has no FileName yet.

For the same reason I find the old key by looking for the model among the map's values instead of lowercasing its current FileName. If the name was assigned by hand earlier, the stale "wheel" key is still found and dropped. A model may also have no key at all, for instance if its name was already taken when it was added. Renaming gives it a free name, so it enters the map and the library at that point.

The custom model library needs some restraint. removeSubModel has a flag for leaving the library alone, so a submodel may deliberately not be registered there. I use the result of TryRemove to decide whether to add the model back: if nothing was under the old key, nothing goes under the new one. The library is probably shared between open documents, so an equal name from another document could be hit; removeSubModel carries the same risk, and it still has to be checked how AddCustomModel treats a name it already holds.

Parts come last, after the model is registered under its new name, in case setting PartName triggers a lookup. Every listed model is walked, since a submodel can be placed inside another submodel as well as in the main one. I match on part.Model rather than on the old text, so a part whose name had already drifted is corrected too. The three assignments to the model move into a small helper shared with addSubModel, so copies and renames cannot come to disagree about which fields make up a name. That does mean a custom description is replaced.

With the new method, renaming "Wheel" to "Axle" leaves the single key "axle", and the parts say "Axle". Renaming it to "WHEEL" is allowed: the key "wheel" is dropped and added again while the displayed name changes. Passing the exact current FileName returns true without touching IsModified. Tests should pin those three cases, each refusal with the map and names unchanged, a part nested in a second submodel, and a rename followed by removeSubModel leaving no key behind.

@@ -4,6 +4,7 @@
  * ranges: every range first gets a model with its header, then every model parses its body. Saving
  * either writes the listed models or walks every part reference breadth-first to embed the needed
  * library models. ActiveModel and IsModified fire their callbacks only when the value changes.
+ * Renaming a submodel through the document also renames the parts that place it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     List<LDrawModel> models;   //the first subModel is active subModel
     /// <summary>
     /// Maps a lowercase file name to its model. Only models added after the first are entered.
+    /// renameSubModel moves an entry to its new key; assigning FileName directly does not.
     /// </summary>
     Dictionary<string, LDrawModel> modelFileNameMap;
     string filePath = null;
@@ -367,9 +369,7 @@
         if (!models.Contains(part.Model)) {
             if (!isNewSubModel(part.Model)) {
                 string name = newSubModelName(part.Model.ModelName);
-                part.Model.ModelName = name;
-                part.Model.FileName = name;
-                part.Model.Description = name;
+                applySubModelName(part.Model, name);
                 part.PartName = name;
             }
             addSubModel(part.Model);
@@ -398,6 +398,46 @@
                 LDrawModelLibrary.Instance.AddCustomModel(model);
         }
         IsModified = true;
+    }
+
+    /// <summary>
+    /// Renames a listed submodel and every part in this file that places it. Returns false and
+    /// changes nothing for the main model, an unlisted model, a blank name or a name that another
+    /// model here uses. A change of letter case alone is allowed.
+    /// </summary>
+    public bool renameSubModel(LDrawModel model, string newName) {
+        // Index 0 is the main model, whose names come from FilePath.
+        if (models.IndexOf(model) < 1 || string.IsNullOrWhiteSpace(newName))
+            return false;
+
+        string name = newName.Trim();
+        if (isNameUsedByOther(model, name))
+            return false;
+        if (model.FileName == name)
+            return true;
+
+        // A model without a map entry gets one now. One that was kept out of the custom model
+        // library stays out of it.
+        string oldKey = registeredNameOf(model);
+        bool useModelLibrary = true;
+        if (oldKey != null) {
+            modelFileNameMap.Remove(oldKey);
+            useModelLibrary = LDrawModelLibrary.Instance.LoadedCustomModels.TryRemove(oldKey, out _);
+        }
+
+        applySubModelName(model, name);
+        modelFileNameMap.Add(name.ToLower(), model);
+        if (useModelLibrary)
+            LDrawModelLibrary.Instance.AddCustomModel(model);
+
+        foreach (LDrawModel owner in models) {
+            foreach (LDrawPart part in owner.SubLDrawPartsList) {
+                if (part.Model == model)
+                    part.PartName = name;
+            }
+        }
+        IsModified = true;
+        return true;
     }
 
     public void removeSubModel(LDrawModel model, bool removeFromModelLibrary = true) {
@@ -450,4 +490,28 @@
             return modelFileNameMap[modelFileName];
         return null;
     }
+
+    private void applySubModelName(LDrawModel model, string name) {
+        model.ModelName = name;
+        model.FileName = name;
+        model.Description = name;
+    }
+
+    // Searches by model, because FileName may have been assigned after the model was entered.
+    private string registeredNameOf(LDrawModel model) {
+        foreach (KeyValuePair<string, LDrawModel> entry in modelFileNameMap) {
+            if (entry.Value == model)
+                return entry.Key;
+        }
+        return null;
+    }
+
+    // Checks the map and the listed models, since the main model is only in the list.
+    private bool isNameUsedByOther(LDrawModel model, string name) {
+        LDrawModel mapped = getSubModelForModelFileName(name.ToLower());
+        if (mapped != null && mapped != model)
+            return true;
+        return models.Exists(other => other != model
+            && string.Equals(other.FileName, name, StringComparison.OrdinalIgnoreCase));
+    }
 }
